The download range boxes in the main panel read their text back through DayTimeFormat.TryParse, and today only the exact text Format would write is accepted. Someone who types "5/3/2024 9:05:00" gets nothing. With the day-first format that uses a month name, that person would have to type "05/Mar/24 09:05:00" exactly. Missing leading zeros, a month typed as a number, a four-digit year or a stray space all make the range unreadable. Reading should accept these natural typed forms in the same field order. Text written by Format must still read back exactly as it does now.

At present TryParse clones the current culture's DateTimeFormatInfo, forces "/" and ":" as the separators, and calls DateTime.TryParseExact with the single pattern and DateTimeStyles.None. Its comment says parsing is exact: the text must match the whole pattern, and a MMM month must be a month name of the current culture. That is right for round-tripping what Format wrote. The range boxes, though, are edited by a person. The exact custom format is stricter than it looks. A two-letter field such as "dd", "MM", "HH" or "hh" reads exactly two digits, and "yy" reads exactly two digits. So "5" for the day, "9" for the hour or "2024" for the year all fail. A MMM field accepts only a month name.

What I want is a more lenient reader that keeps the same field order as the pattern. I do not want a general date guesser. The field order is the user's chosen Day Format. Falling back to something like DateTime.TryParse with the culture's own order would quietly read "05/03/24" as May 3 under a day-first setting on a month-first culture. That is worse than refusing the text. So I keep TryParseExact and give it a small set of patterns derived from the one passed in. The exact pattern goes first, so anything Format produced is matched by the same pattern as today and reads back unchanged.

The derived forms come from a private helper. A "loose" pattern replaces "dd", "HH" and "hh" with their single-letter forms. A single letter in an exact parse reads one or two digits, so "d" accepts both "5" and "05". I leave "mm" and "ss" alone, because minutes and seconds are nearly always typed with two digits. Loosening them would only widen what is accepted without helping anyone.

The month needs separate handling because "MMM" contains "MM". If the pattern has "MMM", I add the loose pattern with the name kept, plus a copy with "MMM" turned into "M", so a typed number works too. Otherwise "MM" becomes "M". For the year, "yy" becomes "yyyy" in each of these base forms, but only when the pattern has "yy" and not "yyy". That guard keeps a four-letter year from turning into eight letters. The patterns DatePattern produces only use "yy", but the helper takes any string. Replace on strings is ordinal and case-sensitive, so lowercase "mm" is never touched by the "MM" replacement, and "tt" passes through.

I also switch the style to DateTimeStyles.AllowWhiteSpaces. Leading and trailing spaces are the most common leftover when pasting into a text box. The 12-hour pattern already has a space before "tt", and extra inner spaces there become harmless as well.

Take the pattern "dd/MMM/yy HH:mm:ss" under an English culture and the text "5/3/2024 9:05:00". Today the exact pattern fails at the first field, because "dd" wants two digits, and TryParse returns false. With the new reader the exact pattern still fails first. "d/MMM/yy H:mm:ss" then fails because "3" is no month name. "d/M/yy H:mm:ss" reads "20" as the year and stops at the next "2". The two "yyyy" forms with MMM fail on the day and on the month, and "d/M/yyyy H:mm:ss" succeeds with 5 March 2024, 09:05:00. A second example is "05/Mar/24 09:05:00", which Format writes. It matches the first pattern, exactly as today, and the two-digit year still goes through the calendar's TwoDigitYearMax as before.

Edge cases follow from the digit rules. A "yyyy" form needs exactly four digits, so a two-digit year never lands in a four-digit pattern by accident. A four-digit year never fits "yy". Text without the AM/PM designator still fails under the 12-hour pattern, because "tt" stays required. That is deliberate, since "9:05:00" alone is ambiguous there. For the four Chinese cultures the pattern already carries "MM", so only the numeric path applies. Month names typed in another language are still refused, just as the old comment said of MMM.

Nothing else in the public surface moves. Format, DatePattern and TimePattern are untouched, and TryParse keeps its signature, so the main panel's range check keeps compiling and now simply accepts more input. The new helper needs List, so System.Collections.Generic becomes an import. Three comments would turn false and need mending: the TryParse comment, the file header and the TryParse summary. I also add one line to the class summary describing the typed forms.

A test should pin down several cases. Format output reads back to the same DateTime for all five day types in both time formats. "5/3/2024 9:05:00" under the day-first month-name pattern gives 5 March 2024. " 05/03/24 09:05:00 " with surrounding spaces reads under "dd/MM/yy HH:mm:ss". "05/03/24 9:05:00" without AM/PM still fails under the 12-hour pattern. A month-first text is never read in day-first order.

@@ -3,9 +3,11 @@
  * parses dates with them. Format and TryParse build the same cloned culture settings with "/" and
  * ":" forced as separators. Text written by Format can therefore be read back by TryParse with the
  * same pattern under the same culture, while month names and AM/PM still follow the current
- * culture.
+ * culture. TryParse also takes the looser forms a person types in the same field order: no leading
+ * zeros, a month number in place of a MMM name, a four-digit year, and extra spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -15,6 +17,7 @@
     /// 画面の日時の表示形式（システム設定の Day Format / Time Format）。
     /// 形式は '/' と ':' で書き、表示もそのまま '/' と ':' を使う（月名・午前午後は現在のカルチャ）。
     /// メイン画面はこの表示を同じ形式の区切りを現在のカルチャの区切りに替えて読み戻す
+    /// 読み戻しは人が打った形（先頭の 0 の省略・数字の月・4 桁の年・余分な空白）も受け付ける
     /// </summary>
     public static class DayTimeFormat
     {
@@ -71,16 +74,49 @@
         }
 
         /// <summary>
-        /// Format で書いた日時を読み戻す（読めなければ false）
+        /// Format で書いた日時、または同じ並びで人が打った日時を読み戻す（読めなければ false）
         /// </summary>
         public static bool TryParse(string text, string pattern, out DateTime time)
         {
             DateTimeFormatInfo info = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
             info.DateSeparator = "/";
             info.TimeSeparator = ":";
-            // Parsing is exact: the text must match the whole pattern, and a MMM month must be a
-            // month name of the current culture.
-            return DateTime.TryParseExact(text, pattern, info, DateTimeStyles.None, out time);
+            // The exact pattern is tried first, so text written by Format reads back as before. The
+            // field order must still match the pattern, but the text may leave out leading zeros,
+            // give a MMM month as its number, write a four-digit year and carry extra spaces. A
+            // month name must still be one of the current culture.
+            return DateTime.TryParseExact(text, InputPatterns(pattern), info, DateTimeStyles.AllowWhiteSpaces, out time);
+        }
+
+        /// <summary>
+        /// 読み戻しで受け付ける形式（元の形式、先頭の 0 を省いた形、数字の月、4 桁の年）
+        /// </summary>
+        private static string[] InputPatterns(string pattern)
+        {
+            // A single letter reads one or two digits, so "d" takes both "5" and "05". Minutes and
+            // seconds stay two digits.
+            string loose = pattern.Replace("dd", "d").Replace("HH", "H").Replace("hh", "h");
+            List<string> bases = new List<string> { pattern };
+            if (loose.Contains("MMM"))
+            {
+                // A MMM month may still be a name, or be typed as its number.
+                bases.Add(loose);
+                bases.Add(loose.Replace("MMM", "M"));
+            }
+            else
+            {
+                bases.Add(loose.Replace("MM", "M"));
+            }
+            List<string> patterns = new List<string>(bases);
+            if (pattern.Contains("yy") && !pattern.Contains("yyy"))
+            {
+                // "yy" reads exactly two digits, so a four-digit year needs its own form.
+                foreach (string p in bases)
+                {
+                    patterns.Add(p.Replace("yy", "yyyy"));
+                }
+            }
+            return patterns.ToArray();
         }
     }
 }
